Earth presets are only translated when the preset name and the faction keys match the tables exactly. A preset file whose name has a stray leading or trailing space, or different capitalisation (for example "earth [odyssey]"), stays in English. The same goes for a faction key written as "pirate" or "Pirate " instead of "Pirate", even though it is plainly the same faction. Hand-edited or re-saved presets drift like this easily. Matching should ignore surrounding whitespace and letter case for preset names and faction keys. Brackets and inner spacing must still match, and unknown entries stay untouched.

Today the postfix reads `__result.name` and looks it up directly in `NameTranslations` and `DescTranslations`. Both are built with the default comparer, which is ordinal and case-sensitive. The faction loops call `ContainsKey(kv.Key)` on `FactionDescOverrides` and `FactionNameOverrides`, which are also default dictionaries. So every lookup is byte-for-byte exact. The doc comment on `NameTranslations` even says so: keys must match including case and brackets.

That exactness is fragile for data that people edit by hand. A preset saved with "Earth [Odyssey] " (trailing space) misses the table, and the player gets the English name and description. The faction table already mixes styles. "Pirate" is capitalised while every other key is lowercase, which suggests the casing of these keys is not reliably consistent across presets. A preset that spells it "pirate" keeps both its English name and its English description for that faction.

I want the lookups to ignore letter case and surrounding whitespace, and nothing more. For case, the simplest fix is to build all four dictionaries with `StringComparer.OrdinalIgnoreCase`. The collection initialisers stay exactly as they are; only the constructor call gains the comparer argument. I prefer this to lower-casing strings before each lookup. Lower-casing would have to be repeated everywhere, would need a culture decision, and would still leave "Pirate" mismatched unless the table keys were rewritten too. Whitespace cannot be handled by a comparer, so I trim before looking up. I am deliberately not normalising inner spacing or brackets. "Earth [No Factions][Odyssey]" is a different string, and guessing there risks translating something that is not ours.

The preset name is easy. I trim the local `name` right after the null check and use it for both lookups. Because the local is only used for lookup, a name that matches nothing is never written back, so an unmatched preset keeps its original, untrimmed name. A matching name is replaced wholesale by the Chinese string, as before.

The faction keys need more care. The current loops collect keys and then index the preset's own dictionary with the same key. If I look up `kv.Key.Trim()` but write to the trimmed key, I would add a new entry next to the untranslated one. That breaks the promise in the comment that none are added. So I collect pairs of the original preset key and the translated value, via `TryGetValue` on the trimmed key, and write back under the original key. The collect-then-write split stays, because the preset dictionary still cannot be modified while it is being enumerated. The comment that explains this now talks about matches rather than keys. The example comment in the name block gains a case-variant example. The out variables need distinct names (`cnFactionDesc`, `cnFactionName`), because `cnName` and `cnDesc` already live in the enclosing scope.

Here are two examples. Under the present lines, a preset named " Earth [Odyssey] " with a factionNameOverrides entry "pirate" comes through unchanged in English. Under the new lines, its name becomes "地球 [奥德赛]" and the description is the long Earth text. The "pirate" entry becomes "地球海盗联盟", still under the key "pirate". If that preset also has "pirate" in factionDescriptionOverrides, that entry gets the pirate description. A preset key "unknown" is still left untouched in both versions.

There are some edge cases. A whitespace-only name trims to empty and matches nothing, as before. A preset holding both "Pirate" and "pirate" will now translate both, which is the sensible outcome. Dictionary keys cannot be null, so `Trim()` on `kv.Key` is safe, assuming these override collections are ordinary string-keyed dictionaries, as the indexer use suggests. The change is probably invisible to callers that check which class declares the postfix, since the patch class and method names do not move.

A test should pin down several things. Trimmed and differently cased preset names get translated. A lower-case "pirate" faction key gets both its name and its description. Translation is written back under the original key without adding a new entry. Unknown keys and non-matching names, including ones with inner spacing differences, keep their original values.

@@ -45,17 +45,17 @@
         }
 
         /// <summary>
-        /// Keys must match the English preset name exactly, including case and brackets, or the
-        /// name is left as it is.
+        /// Keys are matched against the English preset name ignoring surrounding whitespace and
+        /// letter case, but brackets and inner spacing must match, or the name is left as it is.
         /// </summary>
-        static readonly Dictionary<string, string> NameTranslations = new Dictionary<string, string>
+        static readonly Dictionary<string, string> NameTranslations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "Earth [Odyssey]", "地球 [奥德赛]" },
             { "Earth [No Factions] [Odyssey]", "地球 [无派系] [奥德赛]" },
             { "Earth [Vanilla Factions]", "地球 [原版派系]" }
         };
 
-        static readonly Dictionary<string, string> DescTranslations = new Dictionary<string, string>
+        static readonly Dictionary<string, string> DescTranslations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "Earth [Odyssey]",
               "地球：人类的摇篮和最初的母星。正是在这里，人类第一次仰望星空，解开了太空旅行的奥秘，最终将足迹遍布已知宇宙的大部分区域。这颗郁郁葱葱、生机勃勃的多样化星球以其自然之美而闻名。尽管它的传承延续至今，但如今的地球人烟稀少，是其曾经作为人类文明中心的静谧遗迹。" },
@@ -69,7 +69,7 @@
         /// This table has six factions and the name table has fifteen, so a faction such as
         /// "gangea" gets a Chinese name but keeps its original description.
         /// </summary>
-        static readonly Dictionary<string, string> FactionDescOverrides = new Dictionary<string, string>
+        static readonly Dictionary<string, string> FactionDescOverrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "european_feds",
               "幸存的欧洲国家联盟，致力于重建民主制度并维护科技基础设施。" },
@@ -85,7 +85,7 @@
               "以旧俄罗斯腹地为中心的坚韧而好战的北方强权，在严酷的冬季中求生，重建中央集权，并努力向东西两个方向扩张。" }
         };
 
-        static readonly Dictionary<string, string> FactionNameOverrides = new Dictionary<string, string>
+        static readonly Dictionary<string, string> FactionNameOverrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "european_feds", "欧洲联邦" },
             { "jiuzhou", "九州" },
@@ -114,6 +114,9 @@
             // The name is checked for null first because Dictionary.TryGetValue throws on a null
             // key.
             if (name == null) return;
+            // Hand-edited presets may carry stray spaces around the name, so only the trimmed
+            // form is used for lookup; an unmatched name is never written back.
+            name = name.Trim();
 
             // Translate name
             if (NameTranslations.TryGetValue(name, out string cnName))
@@ -126,31 +129,33 @@
             // Translate faction description overrides
             if (__result.factionDescriptionOverrides != null)
             {
-                // Keys are gathered first so entries are not changed while the collection is being
-                // enumerated. Only keys already in the preset are overwritten and none are added.
-                var keys = new List<string>();
+                // Matches are gathered first so entries are not changed while the collection is being
+                // enumerated. Keys are looked up trimmed and case-insensitively, but the value is
+                // written back under the preset's own key, so only existing keys are overwritten
+                // and none are added.
+                var pending = new List<KeyValuePair<string, string>>();
                 foreach (var kv in __result.factionDescriptionOverrides)
                 {
-                    if (FactionDescOverrides.ContainsKey(kv.Key))
-                        keys.Add(kv.Key);
+                    if (FactionDescOverrides.TryGetValue(kv.Key.Trim(), out string cnFactionDesc))
+                        pending.Add(new KeyValuePair<string, string>(kv.Key, cnFactionDesc));
                 }
-                foreach (var key in keys)
-                    __result.factionDescriptionOverrides[key] = FactionDescOverrides[key];
+                foreach (var entry in pending)
+                    __result.factionDescriptionOverrides[entry.Key] = entry.Value;
             }
 
             // Translate faction name overrides
             if (__result.factionNameOverrides != null)
             {
-                // For example, a preset with "yookay" and "unknown" keys gets "群岛联邦" for yookay
-                // and leaves unknown untouched.
-                var keys = new List<string>();
+                // For example, a preset with "yookay", "pirate" and "unknown" keys gets "群岛联邦"
+                // for yookay, "地球海盗联盟" for pirate and leaves unknown untouched.
+                var pending = new List<KeyValuePair<string, string>>();
                 foreach (var kv in __result.factionNameOverrides)
                 {
-                    if (FactionNameOverrides.ContainsKey(kv.Key))
-                        keys.Add(kv.Key);
+                    if (FactionNameOverrides.TryGetValue(kv.Key.Trim(), out string cnFactionName))
+                        pending.Add(new KeyValuePair<string, string>(kv.Key, cnFactionName));
                 }
-                foreach (var key in keys)
-                    __result.factionNameOverrides[key] = FactionNameOverrides[key];
+                foreach (var entry in pending)
+                    __result.factionNameOverrides[entry.Key] = entry.Value;
             }
         }
     }
